Subtitles that are out of sync with the video cannot be fixed with this library today. Each block keeps its timecode line exactly as it was read, and nothing ever writes a new one, so users have to run the corrected SRT through a second tool.

Callers should be able to call decaler with a fixed number of milliseconds to move every subtitle earlier or later. They should also be able to call resynchroniser with two subtitle numbers and the start time each should have, which fixes both a constant delay and a gradual drift. A time that would fall before zero becomes zero. A block whose timecode cannot be read stays untouched and is counted in the report. A bad request is reported and changes nothing.

Right now a block's timecode is a raw string. `SousTitre.timecode` holds whatever line was read after the number, and only three things touch it afterwards. `getTimeStart` and `getTimeFin` turn one side of the " --> " arrow into milliseconds, `export`/`exportOriginal` write the string back unchanged, and `ToString` shows it in brackets. `Utils.timecodeToString` can already format milliseconds as "hh:mm:ss,mmm", but nothing in the pipeline uses it to produce a new timecode. So the library can read times and format times, yet it has no operation that changes a time. For a tool whose output is a subtitle file meant to play against a video, that is the missing piece. Subtitles ripped from another release are very often a second or two late, or they drift because of a frame-rate difference.

Two operations cover the practical cases. The first is a constant shift: add the same number of milliseconds to every start and end, with a negative value moving everything earlier. The second is a two-point resynchronisation. The user says "subtitle 1 should start at 00:00:12,000 and subtitle 100 at 01:00:16,000". Every time is then mapped onto the straight line through those two points. That corrects a fixed delay and a linear drift together, and a linear drift is exactly what a frame-rate mismatch produces. A shift is just the special case with slope 1, so both can rest on one per-block primitive that takes a conversion from old milliseconds to new milliseconds.

I put that primitive on `SousTitre` as `convertirTemps(Func<int, int>)`. It reads both ends with `getTimeStart`/`getTimeFin`. If either is -1 it returns false and leaves `timecode` alone. Otherwise it applies the conversion and clamps results below zero with `Math.Max(0, …)`. It then rewrites `timecode` as `timecodeToString(debut) + " --> " + timecodeToString(fin)`. The clamp matters because `timecodeToString` on a negative value would build a `TimeSpan` with negative components and print something like "-01" fields, which no player accepts. `SousTitre.decaler(int)` is then a one-line lambda over `convertirTemps`. `Func` lives in `System`, which is already imported, so no new using is needed.

Leaving unreadable blocks untouched, rather than failing the whole run, follows from how the readers behave. A timecode with extra text after the end time, such as a position suffix, splits into " 00:00:02" and "000 X1:…" at the comma. `Convert.ToInt32` throws on the second part, so `getTimeFin` returns -1. Rewriting such a line would silently drop the suffix and guess at a time we could not read. Skipping it keeps it as it was, and counting it lets the caller know how many blocks were not moved. The same applies to a line with no " --> " at all.

On `SubtitleFile` I add a private `appliquerTemps` that runs the conversion over `liste` and returns how many blocks refused it. `decaler(int decalage)` calls it with `t => t + decalage` and reports the shift and the number of ignored blocks through `eventInfo`. `resynchroniser(int idA, string debutA, int idB, string debutB)` needs the current start of the two reference blocks. It finds them with a small `chercherSousTitre` that returns the first block with that `id`, or null; in a malformed file with repeated numbers the first one wins. It also needs the wanted times as milliseconds, and those come from the user as text.

Parsing the user's text is where I reshape the existing readers. The body of `getTimeStart` and `getTimeFin` is the same thirty-odd lines: split on ',', convert the milliseconds, split the rest on ':', convert hours, minutes and seconds, and fall back to -1 in an empty catch. A user-typed "01:00:16,000" should be read by exactly the same rules as a time in the file. Otherwise a value that works in one place could be rejected in the other. So I lift that body into `Utils.stringToTimecode(string)`, the reverse of `timecodeToString`. Both getters shrink to the arrow check plus one call, and `resynchroniser` uses the same function for `debutA` and `debutB`.

The lifted body must behave identically, because existing callers pin it. "00:01:02,500 --> 00:01:04,000" must still give 62500 and 64000, and the malformed timecodes must still give -1. I keep the conversions in the same order and assign `ms` only after all four have succeeded, so a failure part-way still leaves -1. I drop the `if (split.Length > 0)` guard: `Split` always returns at least one element, so it was always true, and a missing comma is still caught when `split[1]` throws inside the try. The end side still passes " 00:01:04,000" with its leading space. `Convert.ToInt32` accepts surrounding whitespace, so " 00" still reads as 0, and the comment there now names the function that does the conversion. I add a null check returning -1, since user input may be null and `Split` on null would otherwise throw outside the try.

`resynchroniser` validates before touching anything. If either id is missing, or any of the four times reads as -1, it reports the reason and returns false. It also refuses when the two reference blocks start at the same old time. The ratio `(double)(nouveauB - nouveauA) / (ancienB - ancienA)` would then be infinite rather than throwing, because the division is done in double. It also refuses when the ratio is zero or negative: a zero ratio would collapse every subtitle onto one instant, and a negative one would reverse their order. I chose to report through `eventInfo` and return false, rather than throw, because this file reports trouble that way. `parseFile` swallows its exception and sends a message instead. The boolean still lets a program tell success from refusal.

A concrete case for the resync: subtitle 1 currently starts at 00:00:10,000 (10000 ms) and subtitle 100 at 01:00:10,000 (3610000 ms). The wanted starts are 00:00:12,000 and 01:00:16,000. The ratio is (3616000 − 12000) / (3610000 − 10000) = 3604000 / 3600000 ≈ 1.001111. A block starting at 00:30:10,000 (1810000 ms) maps to 12000 + 1800000 × 1.001111 ≈ 1814000, which is "00:30:14,000". Today the same block keeps its raw "00:30:10,000" line because nothing can change it. I round with `Math.Round` before casting, so a result like 1813999.6 does not become …,999.

A concrete case for the shift: a block with "00:00:01,200 --> 00:00:03,000" and `decaler(-1500)`. The start becomes −300, clamped to 0, and the end becomes 1500, so the line is rewritten as "00:00:00,000 --> 00:00:01,500". A timecode that was loose before, such as one with single-digit fields, comes out in the two-digit, three-digit-millisecond form that `timecodeToString` produces. I think that is desirable. It is the only way a moved block differs in format from its input.

These operations only rewrite `timecode`. They do not touch the `RichString` lines, `listePhrases` or the correction results, so they can run before or after `compareFromFile`, and `export` picks up the new timecode strings. Because `export` writes `st.timecode` as it is, no change to the writer is needed. I only mend its summary so it says the timecode may have been moved. I also mend the `eventInfo` field comment: it lists the methods that call it without a null check, and the two new public methods belong on that list. The header comment gains a sentence on where the shift fits in the normal order of calls, and the `timecode` property gets a summary saying it is raw until rewritten.

Tests should pin down several things. `Utils.stringToTimecode("00:01:02,500")` is 62500, and it returns -1 for null, for "00:01:02" and for "aa:01:02,500". `getTimeStart`/`getTimeFin` keep their current results. The −1500 shift example gives the clamped line shown above. A block with trailing text after the end time is left byte-for-byte unchanged and counted. The two-point example maps 00:30:10,000 to 00:30:14,000. `resynchroniser` returns false and leaves every timecode as it was for an unknown id, an unreadable time, equal old starts and reversed new times.

@@ -3,6 +3,8 @@
  * corrected sentences back onto the original subtitle lines and writes a new SRT. The normal order
  * of calls is: construct with a file name, set eventInfo and traitement, call parsing(), then
  * ecrireDansTxt(), then compareFromFile() once the .txt has been edited, and finally export().
+ * Before export(), decaler() or resynchroniser() can move every timecode when the subtitles are
+ * out of sync with the video.
  * parsing() fills SousTitre blocks whose RichString lines are shared by reference with the
  * sentence builder, which stamps each line with its sentence text and index. compareFromFile()
  * pairs each sentence with a corrected line by Levenshtein similarity. SousTitre.assignCorrection
@@ -34,8 +36,8 @@
         /// </summary>
         public List<string> listePhrases;
         /// <summary>
-        /// Invoked without a null check in parsing(), parseFile() and export(), so it must be
-        /// assigned before those calls.
+        /// Invoked without a null check in parsing(), parseFile(), export(), decaler() and
+        /// resynchroniser(), so it must be assigned before those calls.
         /// </summary>
         public afficherInformation eventInfo;
         /// <summary>
@@ -443,8 +445,8 @@
         }
 
         /// <summary>
-        /// Writes each block as id, timecode, corrected lines and a blank separator, and
-        /// textCorrected comes from compareFromFile.
+        /// Writes each block as id, timecode (as moved by decaler or resynchroniser, if called),
+        /// corrected lines and a blank separator, and textCorrected comes from compareFromFile.
         /// </summary>
         public void export()
         {
@@ -481,6 +483,91 @@
             }
             Utils.ecrire(this.fileNameCorrected, liste, encodage);
             eventInfo("Exportation terminée");
+        }
+
+        /// <summary>
+        /// Moves every subtitle by decalage milliseconds, earlier when negative. A time that would
+        /// fall before zero becomes 00:00:00,000, and a block whose timecode cannot be read keeps it
+        /// unchanged and is counted in the message sent to eventInfo.
+        /// </summary>
+        public void decaler(int decalage)
+        {
+            int ignores = appliquerTemps(t => t + decalage);
+            eventInfo(string.Format("Décalage de {0} ms appliqué ({1} sous titres ignorés)", decalage, ignores));
+        }
+
+        /// <summary>
+        /// Resynchronises from two reference points: the subtitle numbered idA must start at
+        /// debutA and the one numbered idB at debutB, both written like "01:02:03,456". Every time
+        /// is placed on the straight line through these two points, which fixes a constant delay
+        /// and a frame-rate drift at once. Returns false, reports the reason and changes nothing
+        /// when a number is absent, a time cannot be read, or the points do not keep their order.
+        /// </summary>
+        public bool resynchroniser(int idA, string debutA, int idB, string debutB)
+        {
+            SousTitre stA = chercherSousTitre(idA);
+            SousTitre stB = chercherSousTitre(idB);
+            if (stA == null || stB == null)
+            {
+                eventInfo("Resynchronisation impossible: sous titre introuvable");
+                return false;
+            }
+            int ancienA = stA.getTimeStart();
+            int ancienB = stB.getTimeStart();
+            int nouveauA = Utils.stringToTimecode(debutA);
+            int nouveauB = Utils.stringToTimecode(debutB);
+            if (ancienA < 0 || ancienB < 0 || nouveauA < 0 || nouveauB < 0)
+            {
+                eventInfo("Resynchronisation impossible: temps illisible");
+                return false;
+            }
+            // Equal old starts give no slope, and a ratio of zero or less would collapse or
+            // reverse the order of the subtitles.
+            if (ancienA == ancienB)
+            {
+                eventInfo("Resynchronisation impossible: les deux sous titres commencent au même moment");
+                return false;
+            }
+            double ratio = (double)(nouveauB - nouveauA) / (ancienB - ancienA);
+            if (ratio <= 0)
+            {
+                eventInfo("Resynchronisation impossible: l'ordre des deux points est inversé");
+                return false;
+            }
+            int ignores = appliquerTemps(t => (int)Math.Round(nouveauA + (t - ancienA) * ratio));
+            eventInfo(string.Format("Resynchronisation appliquée, rapport {0:0.######} ({1} sous titres ignorés)", ratio, ignores));
+            return true;
+        }
+
+        /// <summary>
+        /// First subtitle with this number, or null.
+        /// </summary>
+        private SousTitre chercherSousTitre(int id)
+        {
+            foreach (SousTitre st in this.liste)
+            {
+                if (st.id == id)
+                {
+                    return st;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the conversion to every subtitle and returns how many could not be converted.
+        /// </summary>
+        private int appliquerTemps(Func<int, int> conversion)
+        {
+            int ignores = 0;
+            foreach (SousTitre st in this.liste)
+            {
+                if (!st.convertirTemps(conversion))
+                {
+                    ignores++;
+                }
+            }
+            return ignores;
         }
 
     }
@@ -927,12 +1014,44 @@
         }
 
         /// <summary>
-        /// Formats milliseconds as an SRT time; 3723456 gives "01:02:03,456".
+        /// Formats milliseconds as an SRT time; 3723456 gives "01:02:03,456". stringToTimecode
+        /// reads it back.
         /// </summary>
         public static string timecodeToString(int ms)
         {
             TimeSpan s = new TimeSpan(0, 0, 0, 0, ms);
             return string.Format("{0:00}:{1:00}:{2:00},{3:000}", s.Hours, s.Minutes, s.Seconds, s.Milliseconds);
+        }
+
+        /// <summary>
+        /// Reads an SRT time such as "00:01:02,500" into milliseconds (62500). A missing comma or
+        /// field, a non-numeric part or null gives -1; spaces around a number are accepted.
+        /// </summary>
+        public static int stringToTimecode(string valeur)
+        {
+            int ms = -1;
+            if (valeur == null)
+            {
+                return ms;
+            }
+            String[] split = valeur.Split(',');
+            try
+            {
+                int milis = Convert.ToInt32(split[1]);
+                String[] split2 = split[0].Split(':');
+                int secs = Convert.ToInt32(split2[2]);
+                int mins = Convert.ToInt32(split2[1]);
+                int heures = Convert.ToInt32(split2[0]);
+                ms = (heures * 3600 * 1000);
+                ms += (mins * 60 * 1000);
+                ms += (secs * 1000);
+                ms += milis;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return ms;
         }
     }
 
@@ -951,6 +1070,9 @@
 
         public int id { get; private set; }
 
+        /// <summary>
+        /// Raw timecode line as read, until convertirTemps rewrites it in standard form.
+        /// </summary>
         public string timecode { get; set; }
 
         public SousTitre(int id)
@@ -966,72 +1088,49 @@
         /// </summary>
         public int getTimeStart()
         {
-            int ms = -1;
             if (timecode.Contains(" --> "))
             {
-                string debut = timecode.Substring(0, timecode.IndexOf(" --> "));
-
-                String[] split = debut.Split(',');
-                if (split.Length > 0)
-                {
-                    try
-                    {
-                        int milis = Convert.ToInt32(split[1]);
-                        String[] split2 = split[0].Split(':');
-                        int secs = Convert.ToInt32(split2[2]);
-                        int mins = Convert.ToInt32(split2[1]);
-                        int heures = Convert.ToInt32(split2[0]);
-                        ms = (heures * 3600 * 1000);
-                        ms += (mins * 60 * 1000);
-                        ms += (secs * 1000);
-                        ms += milis;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
-
-                }
-            }
-
-            return ms;
+                return Utils.stringToTimecode(timecode.Substring(0, timecode.IndexOf(" --> ")));
+            }
+            return -1;
         }
 
         public int getTimeFin()
         {
-            int ms = -1;
             if (timecode.Contains(" --> "))
             {
                 // Takes the text after the arrow; its leading space is accepted by
-                // Convert.ToInt32, and parsing follows getTimeStart.
-                string fin = timecode.Substring(timecode.IndexOf(" --> ") + 4);
-
-                String[] split = fin.Split(',');
-                if (split.Length > 0)
-                {
-                    try
-                    {
-                        int milis = Convert.ToInt32(split[1]);
-                        String[] split2 = split[0].Split(':');
-                        int secs = Convert.ToInt32(split2[2]);
-                        int mins = Convert.ToInt32(split2[1]);
-                        int heures = Convert.ToInt32(split2[0]);
-                        ms = (heures * 3600 * 1000);
-                        ms += (mins * 60 * 1000);
-                        ms += (secs * 1000);
-                        ms += milis;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
-
-                }
-            }
-
-            return ms;
+                // Convert.ToInt32 in Utils.stringToTimecode.
+                return Utils.stringToTimecode(timecode.Substring(timecode.IndexOf(" --> ") + 4));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the start and end through conversion and rewrites timecode as "start --&gt; end"
+        /// in standard form; results below zero become 0. Returns false and leaves timecode as it
+        /// is when either end cannot be read, for example when text follows the end time.
+        /// </summary>
+        public bool convertirTemps(Func<int, int> conversion)
+        {
+            int debut = getTimeStart();
+            int fin = getTimeFin();
+            if (debut < 0 || fin < 0)
+            {
+                return false;
+            }
+            int nouveauDebut = Math.Max(0, conversion(debut));
+            int nouveauFin = Math.Max(0, conversion(fin));
+            this.timecode = Utils.timecodeToString(nouveauDebut) + " --> " + Utils.timecodeToString(nouveauFin);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this subtitle by decalage milliseconds, with the same rules as convertirTemps.
+        /// </summary>
+        public bool decaler(int decalage)
+        {
+            return convertirTemps(t => t + decalage);
         }
 
 
